The H-offset check that runs before tools are used only looks at path 0. On a machine with several paths, path 1 can hold tools whose H setting differs from path 0, or H tools where none are allowed, and the check still passes. Callers need a way to ask for the H check to cover every path, treating the machine's tools as one set that must agree. It has to be opt-in: anyone who does not ask for it must keep today's path 0 result, including the fallback when path 0 is missing, and the same messages.

The H check rests on two questions: does any tool have IsH set, and do all tools share the same IsH. ContainsHNo answers the first and CheckHNoAndTNoContains the second, and both begin by taking GetPathTools(0). Whatever sits in the other paths never reaches either loop. CheckHNo picks one of the two by its notFanuc argument, and CheckTools treats the outcome as its first gate, so a problem that exists only in path 1 passes that gate unseen.

Take a tool set where path 0 holds tools 1 and 2, both with IsH true, and path 1 holds tool 3 with IsH false. Today CheckHNo(false) asks CheckHNoAndTNoContains, which sees true and true and reports agreement, so the result is true with an empty message. With all paths requested, the remembered value is still true when path 1 starts, tool 3 differs from it, and the result becomes false with the existing mixing message. The notFanuc side has the same gap: if path 0 has only non-H tools and path 1 has one H tool, CheckHNo(true) passes today, and fails with the existing text for H tools once every path is covered.

I do not want to widen the check for everybody. Some saved tool sets probably have such differences in a later path already, and a gate that suddenly refuses them would be a surprise in the middle of work. An optional argument that defaults to false on ContainsHNo, CheckHNoAndTNoContains, CheckHNo and CheckTools keeps every present call compiling and giving what it gives now. On CheckTools it goes last, after lifeLinkMacroEnabled, so positional arguments keep their meaning.

The real design question is whether agreement is judged inside each path or over the machine as a whole. Judging each path alone would accept path 0 with only H tools next to path 1 with only non-H tools. I know that CutResult exposes a single ToolIsH taken from its Tools object, so the rest of the program treats the H setting as one property of the whole tool set, not one per path. A set whose paths disagree cannot be described by that flag. So the previous tool's IsH has to carry over from one path to the next, and the first tool of path 1 is compared with the last tool of path 0.

One way to get there is to wrap both existing bodies in an outer loop over paths. That would reindent two sets of nested loops for no gain in clarity. I prefer to leave the bodies as they are and let each become a private method that works on one PathTools, with the public method choosing the paths. For the agreement check the remembered value is passed by ref, which makes the carry-over explicit: CheckPathHNo continues from whatever the previous path left behind. PathContainsHNo needs no state, so the public method is just an Any over the chosen paths.

The choice of paths belongs in one place, so that the two questions can never cover different sets. GetHCheckPaths returns either every value of Paths or a list with the single result of GetPathTools(0). Keeping that call for the default case matters, because it is what supplies the fallback path when number 0 does not exist, and reading Paths[0] directly would throw there. With all paths requested no fallback is needed, since whatever exists is simply visited.

Empty data behaves sensibly. With no paths at all, the full list is empty, so ContainsHNo(true) is false and CheckHNoAndTNoContains(true) is true with the common key. A path without tools in the middle leaves the remembered value untouched, so paths 0 and 2 are still compared with each other when path 1 is empty. With only path 0 present, both modes look at the same tools and agree.

There is one limit I accept. The message names a multi group when the mismatch key is not the common one, but it does not say which path the tool is in. Naming the path would need either new resource text or a different return shape for CheckHNoAndTNoContains, and the latter could break callers. The operator learns that H and non-H tools are mixed, which is what the gate has to convey, and the path can be added to the text separately.

The comment in AddDefaultPath says that both methods inspect only GetPathTools(0), which stops being true once a caller can ask for more, so it needs the exception spelled out. The comment above the remembered value also speaks of path 0 alone and has to describe the checked paths and the carry-over instead.

Tests should go through CheckHNo and not CheckTools, because a failed H check in CheckTools shows a message box. I would pin down the two examples above in both modes, the default passing and the full check failing. I would also cover two paths that each agree internally but differ from each other, since that case alone separates the whole-machine rule from a per-path one, and a set without path 0, where the default must still use the fallback path.

@@ -133,7 +133,7 @@
         public void AddDefaultPath()
         {
             // Path 0 matters because ContainsHNo and CheckHNoAndTNoContains inspect only
-            // GetPathTools(0).
+            // GetPathTools(0) unless they are asked to cover all paths.
             AddPath(0);
         }
 
@@ -203,12 +203,27 @@
         /// <summary>
         /// Hオフセット番号がある場合trueを返す
         /// </summary>
-        /// <returns></returns>
-        public bool ContainsHNo()
-        {
-            // Only path 0 is searched, or the fallback path when path 0 does not exist.
-            var pathTools = GetPathTools(0);
-
+        /// <param name="allPaths">全パスを対象にする場合true</param>
+        /// <returns></returns>
+        public bool ContainsHNo(bool allPaths = false)
+        {
+            return GetHCheckPaths(allPaths).Any(PathContainsHNo);
+        }
+
+        /// <summary>
+        /// H番号確認の対象となるパスを取得する
+        /// </summary>
+        private List<PathTools> GetHCheckPaths(bool allPaths)
+        {
+            // By default only path 0 is checked, or the fallback path when path 0 does not exist.
+            return allPaths ? Paths.Values.ToList() : new List<PathTools> { GetPathTools(0) };
+        }
+
+        /// <summary>
+        /// 指定したパスにHオフセット番号がある場合trueを返す
+        /// </summary>
+        private static bool PathContainsHNo(PathTools pathTools)
+        {
             //通常の工具リストを検索
             foreach (var pair in pathTools.Items)
             {
@@ -240,15 +255,32 @@
         /// <summary>
         /// Hオフセット番号がありさらにTオフセット番号がある工具が存在するか
         /// </summary>
+        /// <param name="allPaths">全パスを対象にする場合true</param>
         /// <returns>IsH</returns>
-        public (bool, ToolsKey) CheckHNoAndTNoContains()
-        {
-            // isH holds the previous tool's IsH and stays null until the first tool. Each tool is
-            // compared with the one before it, so the result is true only when every tool of path
-            // 0, normal and multi, has the same IsH. For example, H, H, non-H fails at the third
+        public (bool, ToolsKey) CheckHNoAndTNoContains(bool allPaths = false)
+        {
+            // isH holds the previous tool's IsH and stays null until the first tool. It is carried
+            // from path to path, so the result is true only when every tool of the checked paths,
+            // normal and multi, has the same IsH. For example, H, H, non-H fails at the third
             // tool.
             bool? isH = null;
-            var pathTools = GetPathTools(0);
+            foreach (var pathTools in GetHCheckPaths(allPaths))
+            {
+                var (same, key) = CheckPathHNo(pathTools, ref isH);
+                if (same.Not())
+                {
+                    return (false, key);
+                }
+            }
+
+            return (true, ToolsKey.CreateCommonKey());
+        }
+
+        /// <summary>
+        /// 指定したパスの工具のIsHが、直前の工具から全て一致しているか確認する
+        /// </summary>
+        private static (bool, ToolsKey) CheckPathHNo(PathTools pathTools, ref bool? isH)
+        {
             //通常の工具リストを検索
             foreach (var pair in pathTools.Items)
             {
@@ -290,7 +322,9 @@
         /// <summary>
         /// H番号有効設定だが、offset１つ目が存在しない場合メッセージを表示して終了する。
         /// </summary>
-        public (bool result, string message) CheckHNo(bool notFanuc)
+        /// <param name="notFanuc"></param>
+        /// <param name="allPaths">全パスを対象にする場合true</param>
+        public (bool result, string message) CheckHNo(bool notFanuc, bool allPaths = false)
         {
             var result = true;
             var message = "";
@@ -298,7 +332,7 @@
             // use.
             if (notFanuc)
             {
-                if (ContainsHNo())
+                if (ContainsHNo(allPaths))
                 {
                     result = false;
                     message = string.Format(ResStr(58));
@@ -309,7 +343,7 @@
 
             // Otherwise H and non-H tools may not be mixed. The message names the multi group only
             // when the mismatch key is not the common key.
-            var (contained, key) = CheckHNoAndTNoContains();
+            var (contained, key) = CheckHNoAndTNoContains(allPaths);
             if (contained.Not())
             {
                 var formatKey = key.KeyIsCommon() ? "" : string.Format(ResStr(59), key.GetName);
@@ -327,17 +361,18 @@
         /// <param name="useException">例外処理の使用の有無</param>
         /// <param name="notFanuc"></param>
         /// <param name="lifeLinkMacroEnabled">工具LIFEマクロ番号チェック有無</param>
+        /// <param name="hCheckAllPaths">H番号の確認を全パスで行う場合true</param>
         /// <remarks>
         /// NOと表示がただしい項目で重複がないかをチェックする
         /// </remarks>
-        public bool CheckTools(Dictionary<int, Dictionary<int, Tool>> cutDistList, bool useException = false, bool notFanuc = false, bool lifeLinkMacroEnabled = false)
+        public bool CheckTools(Dictionary<int, Dictionary<int, Tool>> cutDistList, bool useException = false, bool notFanuc = false, bool lifeLinkMacroEnabled = false, bool hCheckAllPaths = false)
         {
             var containsDuplications = new List<bool>();
             var duplicationsDict = new Dictionary<int, List<int>>();
 
             // A failed H check always shows a message box, even when useException is true, and
             // returns before the duplicate and macro checks run.
-            var hCheck = CheckHNo(notFanuc);
+            var hCheck = CheckHNo(notFanuc, hCheckAllPaths);
             if (hCheck.result.Not())
             {
                 MsgBox.Show(hCheck.message);
